The language tool tests write a fresh folder of XML files into the system temp directory for every test and never delete it, so each run leaves clutter behind. Several behaviours the program depends on also go untested. Nothing checks that a requested language wins over the default when both exist. Nothing checks that a second load replaces what the first one indexed, or that editor help files never show up as languages. Nothing checks that files several folders deep are found, or that a repeated id adds no extra entry. The tests should clean up after themselves and cover these cases.

Each instance of the test class builds its own folder name from the temp path, the prefix "languages-" and a GUID, and the Write helper creates subfolders and files under it on demand. Nothing ever removes that folder. xUnit creates a new instance for every fact, so every run of the suite leaves one directory per test in the temp location. Each directory holds a handful of small XML files, and they pile up over time. The GUID prevents collisions, which is why the folder was chosen that way, but it does nothing about the leftovers.

xUnit already has a standard way to tear down per-test state: when a test class implements IDisposable, the runner calls Dispose after each fact on the same instance that ran it. That fits exactly, because m_folder is an instance field and the instance is discarded after the test. I will implement IDisposable on the class and delete the folder recursively in Dispose, after checking that it exists. The check matters because a test may never call Write, and then the folder was never created. A constructor and a fixture class would be the other options, but a class fixture is shared across tests, and that defeats the whole point of the per-instance GUID.

There is a side effect I accept on purpose. If LanguageHelper.ReadFile or LanguageFileTranslator.Load left a file handle open, the recursive delete could throw on some platforms, and the test would fail in Dispose. I do not catch that. A leaked handle in the reader is worth finding out about, and swallowing the exception would hide it. The header comment and the summary on m_folder both describe the folder's lifetime, so I will update them to say it is removed afterwards.

Now the coverage gaps. The first test only asks for English with English as the default, so it cannot tell "returns the requested file" apart from "always returns the default". The fallback test covers the case where the requested language is missing. Nobody tests the case where both the requested and the default language exist and the requested one must win. That is the main purpose of GetCustomOrDefaultLanguageFile and GetCustomOrDefaultLanguageEditorHelpFile. A new fact will write English and German texts plus English and German editorhelp files. It will ask for German with English as the default and expect the German paths, with "German" in the out parameter each time. Today a translator that ignored its first argument would pass every existing test. With this fact it fails.

LanguageFileTranslator keeps its index in static state, since Load is a static call and the lookups read what it stored. The existing facts already depend on Load throwing away the previous index. Each asserts an exact list such as { "English" }, even though other facts in the same class load folders holding German, Nameless and numbered English entries. That dependency is never stated as a test, though. If it broke, failures would depend on the order tests run in and would point at the wrong place. I will add a fact that loads a "first" subfolder holding English and confirms English exists. It then writes a "second" subfolder holding German and loads only that. The list must then be exactly { "German" }, and ExistLanguageFileFromName("English") must be false. Both subfolders sit inside m_folder, so Dispose cleans them up too.

Editor help handling has a similar hole. The first test shows that an editorhelp file named English does not turn the language list into { "English", "English(1)" }. So help files are indexed apart from texts files, but that is only implied. A dedicated fact will write a single editorhelp file named German and no texts file at all. It expects ListLanguageNames to be empty and ExistLanguageFileFromName("German") to be false, while the help lookup for German returns the help file's path with "German" as the loaded name. The same fact also asks GetCustomOrDefaultLanguageFile for German with English as the default. Neither texts file exists, so this reuses the empty-path, empty-name behaviour the fallback test already pins down for German and French.

For subfolders, the header says files in subfolders are found, but the only proof is a single level: Help/EditorHelp.xml and a/English.xml. A search that looked only one folder down would pass. A new fact places a texts file at one/two/three/German.xml and a help file at one/two/Help/GermanHelp.xml. It expects the language list to be exactly { "German" }, and it expects both the language lookup and the help lookup to return the written paths with "German" loaded. I compare paths through the GetCustomOrDefault calls, the same way the first test does, so any path formatting is handled the way that test already handles it.

The last gap is in ReadFileKeepsTheFirstOfRepeatedIdsAndEmptiesMissingHashesAndBlankTexts. It checks the values stored for a, b and c, but a reader that kept both copies of a somehow could still pass. With dictionaries keyed by id that cannot happen, so I can state it exactly. The file holds four Text elements but only three distinct ids, so both dictionaries must hold three entries. I will add Assert.Equal(3, ...) for texts.Count and for hashes.Count after the existing checks, with a comment saying the repeated a adds nothing.

Here are two concrete cases. In the preference fact under the current lines, there is no assertion at all covering GetCustomOrDefaultLanguageFile("German", "English", out loaded) when German.xml exists. With the new fact, that call must return the German.xml path and set loaded to "German". It must not return English.xml, which would be a valid answer only if German were missing. In the reload fact, the first Load over "first" leaves ExistLanguageFileFromName("English") true. After Load over "second", the list is { "German" } and English is gone. A Load that merged into the old index would instead report { "English", "German" } in some order and true for English.

I deliberately avoid asserting things the visible behaviour does not settle. In the preference fact I do not check the order of ListLanguageNames, because nothing in the current facts shows how English and German are ordered. The repeated-names fact orders English, English(1), English(2) and Nameless, but that says nothing about English against German. I also do not assert which of the a, b and c folders becomes English(1). That depends on the order the directory is enumerated in, and the existing fact wisely only requires that English and English(2) differ.

None of the existing checks change. Every current Assert stays as it is. The only additions are the two count assertions, and the reworded comments still describe the same file layout. The Write helper and its return value are untouched, and the new facts call only members the file already calls: Load, ListLanguageNames, ExistLanguageFileFromName, GetLanguageFileFromName and the two GetCustomOrDefault methods. IDisposable comes from System, which the file already imports, so no new using directive is needed.

Afterwards, a full run should leave no "languages-" folders in the temp directory. Each new fact fails if the translator falls back to the default too eagerly, merges indexes across loads, counts help files as languages, stops searching below the first subfolder level, or adds duplicate entries for repeated ids.

@@ -1,5 +1,6 @@
 /*
- * Writes small XML files into a temp folder, one per test instance, then checks two things.
+ * Writes small XML files into a temp folder, one per test instance, then checks two things. The
+ * folder is deleted again when the instance is disposed, so runs leave nothing behind.
  * LanguageFileTranslator indexes the files by their root name attribute and falls back to a
  * default language. LanguageHelper.ReadFile fills text and hash dictionaries keyed by id. Load is
  * always called after the files are written, and the lookups read what it indexed. Files in
@@ -14,10 +15,11 @@
 
 namespace NORRANIA.Tests
 {
-    public class LanguageToolTests
+    public class LanguageToolTests : IDisposable
     {
         /// <summary>
         /// A GUID in the name keeps each test instance apart from the others and from earlier runs.
+        /// Dispose removes the folder once the test is done.
         /// </summary>
         readonly string m_folder = Path.Combine(Path.GetTempPath(), "languages-" + Guid.NewGuid().ToString("N"));
 
@@ -33,6 +35,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Removes the temp folder with everything the test wrote. A test that never wrote a file
+        /// never created the folder, so it is only deleted when it exists.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(m_folder))
+                Directory.Delete(m_folder, true);
+        }
+
         [Fact]
         public void LoadListsAndResolvesLanguageAndEditorHelpFiles()
         {
@@ -49,6 +61,23 @@
             // The help file in the Help subfolder is found by its editorhelp root.
             Assert.Equal(help, LanguageFileTranslator.GetCustomOrDefaultLanguageEditorHelpFile("English", "English", out loaded));
             Assert.Equal("English", loaded);
+        }
+
+        [Fact]
+        public void RequestedLanguageIsPreferredOverTheDefaultWhenBothExist()
+        {
+            Write("English.xml", "<texts name=\"English\"/>");
+            string german = Write("German.xml", "<texts name=\"German\"/>");
+            Write("EnglishHelp.xml", "<editorhelp name=\"English\"/>");
+            string germanHelp = Write("GermanHelp.xml", "<editorhelp name=\"German\"/>");
+            LanguageFileTranslator.Load(m_folder);
+
+            string loaded;
+            // German exists, so it wins over the English default for both texts and editor help.
+            Assert.Equal(german, LanguageFileTranslator.GetCustomOrDefaultLanguageFile("German", "English", out loaded));
+            Assert.Equal("German", loaded);
+            Assert.Equal(germanHelp, LanguageFileTranslator.GetCustomOrDefaultLanguageEditorHelpFile("German", "English", out loaded));
+            Assert.Equal("German", loaded);
         }
 
         [Fact]
@@ -71,6 +100,21 @@
         }
 
         [Fact]
+        public void LoadReplacesWhatAnEarlierLoadIndexed()
+        {
+            Write("first/English.xml", "<texts name=\"English\"/>");
+            LanguageFileTranslator.Load(Path.Combine(m_folder, "first"));
+            Assert.True(LanguageFileTranslator.ExistLanguageFileFromName("English"));
+
+            Write("second/German.xml", "<texts name=\"German\"/>");
+            LanguageFileTranslator.Load(Path.Combine(m_folder, "second"));
+
+            // Only the second folder is indexed now; English from the first load is gone.
+            Assert.Equal(new[] { "German" }, LanguageFileTranslator.ListLanguageNames());
+            Assert.False(LanguageFileTranslator.ExistLanguageFileFromName("English"));
+        }
+
+        [Fact]
         public void MissingLanguageFallsBackToTheDefaultThenToEmptyStrings()
         {
             string english = Write("English.xml", "<texts name=\"English\"/>");
@@ -94,6 +138,23 @@
         }
 
         [Fact]
+        public void EditorHelpFilesAreNotListedAsLanguages()
+        {
+            string help = Write("Help.xml", "<editorhelp name=\"German\"/>");
+            LanguageFileTranslator.Load(m_folder);
+
+            // An editorhelp root is indexed apart from texts, so German is no language here.
+            Assert.Empty(LanguageFileTranslator.ListLanguageNames());
+            Assert.False(LanguageFileTranslator.ExistLanguageFileFromName("German"));
+            string loaded;
+            Assert.Equal(help, LanguageFileTranslator.GetCustomOrDefaultLanguageEditorHelpFile("German", "English", out loaded));
+            Assert.Equal("German", loaded);
+            // With no texts file for German or English, the language lookup comes back empty.
+            Assert.Equal("", LanguageFileTranslator.GetCustomOrDefaultLanguageFile("German", "English", out loaded));
+            Assert.Equal("", loaded);
+        }
+
+        [Fact]
         public void ReadFileReadsTextsAndHashesById()
         {
             string file = Write("English.xml", "<texts name=\"English\"><Text id=\"menu.start\" hash=\"1a\">Start</Text><Text id=\"menu.quit\" hash=\"2b\">Quit</Text></texts>");
@@ -121,6 +182,24 @@
             Assert.Equal("", hashes["b"]);
             Assert.Equal("", texts["c"]);
             Assert.Equal("3", hashes["c"]);
+            // Four Text elements but three distinct ids: the repeated a adds no entry.
+            Assert.Equal(3, texts.Count);
+            Assert.Equal(3, hashes.Count);
+        }
+
+        [Fact]
+        public void FilesSeveralFoldersDeepAreFound()
+        {
+            string german = Write("one/two/three/German.xml", "<texts name=\"German\"/>");
+            string help = Write("one/two/Help/GermanHelp.xml", "<editorhelp name=\"German\"/>");
+            LanguageFileTranslator.Load(m_folder);
+
+            Assert.Equal(new[] { "German" }, LanguageFileTranslator.ListLanguageNames());
+            string loaded;
+            Assert.Equal(german, LanguageFileTranslator.GetCustomOrDefaultLanguageFile("German", "English", out loaded));
+            Assert.Equal("German", loaded);
+            Assert.Equal(help, LanguageFileTranslator.GetCustomOrDefaultLanguageEditorHelpFile("German", "English", out loaded));
+            Assert.Equal("German", loaded);
         }
     }
 }
